The marketing popup gets one chance to show an ad. Once the player answers yes or no, nothing asks the server for another. A failed download, or a reply without a picture, also ends the matter, so long sessions go without ads. Let a game set a delay in seconds after which another ad is requested, counted from the answer or from the attempt that produced nothing. It should be off by default, so existing scenes behave as today. Pictures from earlier ads must not pile up in memory. Device registration stays as it is.

The ad flow is a one-way chain. LoadAd reads the fields, LoadImage fetches the picture and sends ShowAd, and the two click handlers send HideAd and report the answer through RespondToAd. After that report nothing follows: neither AddClickYES nor AddClickNO asks for a further ad. The chain can also stop earlier. When LoadAd or LoadImage meets a download error it prints the message and breaks off, and when the reply carries no seventh field LoadAd simply runs to its end. In all of these cases the session is over as far as ads are concerned.

What is missing, then, is a step that leads from each of these end points back to LoadAd. I want that step to be a setting on the component, because how often a player may be interrupted is a decision for each game. A public float in seconds fits the way the class already exposes its values, and it starts at zero. Zero or less means no further ad, so a scene that says nothing about it, or a bare AddComponent<MarketingManager>() as in the tests, keeps the present single attempt.

The other obvious shape is a loop that wakes on a fixed beat and calls LoadAd each time. I decide against it. A beat knows nothing of the popup, so it could fetch new fields while a player is still looking at the previous ad. AddClickYES opens whatever adLink holds at that moment, so the player could see one picture and be sent to the link of another. A beat could also start a second request while a slow one is still running.

Scheduling from the end points avoids both problems. While an ad is on screen no request is pending, because the wait begins only when a handler has run. While a download is in progress no wait is running either, because the wait begins only when that attempt has failed or come back without a picture. The delay therefore has a clear meaning: it is the quiet time after an answer or a fruitless attempt, however long the player took to answer.

Take a delay of 120 and a good reply with seven fields. Today the picture arrives, the player says no, response 1 is sent and that is all. With the new lines the same answer also starts a wait of 120 seconds, and then LoadAd runs again. Now take a reply of just "none", which splits into a single field. Today LoadAd finishes silently and the player sees nothing further. With the new lines it falls through to the same wait and asks again after 120 seconds. With the delay at 0, both inputs end where they end today.

LoadAd needs care at its end. The wait must start when there is no picture to fetch, but not when LoadImage has just been started, since that coroutine then owns the outcome. Leaving LoadAd right after starting LoadImage gives one common exit for both the short reply and the reply that has text but no image number. The error branch gets its own call before it breaks off, and LoadImage does the same in its error branch.

Two answers in quick succession are the remaining way to fork the chain. If a handler runs twice before the popup is really gone, each call would start its own wait and two requests would follow. A private flag, set while a wait is running and cleared just before the next LoadAd, makes the second call a no-op. The reports to the server are untouched by this, so both would still be sent, as they are now.

Repeating the load makes a small cost matter. Every finished download yields a new texture, and overwriting adImage does not free the old one. With one ad that is harmless, but with a series it grows for as long as the game runs. I keep a private reference to the last downloaded texture and destroy it after ShowAd has gone out with its successor. I track it separately from adImage because that field is public and could hold an asset assigned in the editor, which must not be destroyed.

That ordering leans on AdPopup, which copies adText and adImage from this component. It probably does so when ShowAd arrives, in which case it already holds the new texture when the old one goes; this still has to be checked. WaitForSeconds also follows the game's time scale, so a game paused with a scale of zero holds the wait too. I think that is right for a popup that interrupts play.

A test should pin the default first: a freshly added component has a delay of zero, and answering starts no further request. With a short positive delay, one answer should lead to exactly one new LoadAd, and two immediate answers should still lead to one. A failed ad request, a failed picture and a reply without an image number should each lead to another attempt. Finally, after a second picture arrives, adImage should be the new texture and the first downloaded one should be gone.

@@ -4,7 +4,8 @@
  * builds, 31 otherwise. It then loads an ad with the stored SBID, or first registers the device to
  * obtain one. LoadAd reads the ad fields and LoadImage downloads the picture before sending
  * ShowAd. The yes/no handlers hide the popup and report the answer, and yes also opens the ad
- * link. All server replies are '#'-separated text.
+ * link. When nextAdDelay is above zero, LoadAd runs again that many seconds after an answer, a
+ * failed download or a reply without a picture. All server replies are '#'-separated text.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
 	public string imagePath;
 
 	public bool displayAD;
+
+	// Seconds to wait after an answer, or after an attempt that showed no ad, before asking for
+	// another one. Zero or less asks for no further ad.
+	public float nextAdDelay;
+
+	private bool waitingForNextAd;
+
+	// The last texture made by LoadImage, kept apart from adImage, which may be assigned elsewhere.
+	private Texture downloadedImage;
 
 	public virtual IEnumerator Start()
 	{
@@ -110,6 +120,7 @@
 		if (!string.IsNullOrEmpty(download.error))
 		{
 			print(RuntimeServices.op_Addition("Error downloading: ", download.error));
+			StartCoroutine_Auto(LoadNextAd());
 			yield break;
 		}
 		string adData = download.text;
@@ -125,8 +136,12 @@
 			{
 				imageNumber = splitStrings[6];
 				StartCoroutine_Auto(LoadImage());
+				// From here LoadImage decides whether another attempt is needed.
+				yield break;
 			}
 		}
+		// Without a picture ShowAd is never sent, so no answer will come to trigger the next ad.
+		StartCoroutine_Auto(LoadNextAd());
 	}
 
 	public virtual IEnumerator LoadImage()
@@ -137,11 +152,19 @@
 		if (!string.IsNullOrEmpty(www.error))
 		{
 			print(RuntimeServices.op_Addition("Error downloading: ", www.error));
-			yield break;
-		}
+			StartCoroutine_Auto(LoadNextAd());
+			yield break;
+		}
+		Texture previousImage = downloadedImage;
+		downloadedImage = www.texture;
 		// Within this class, ShowAd is sent only after the texture has arrived.
-		adImage = www.texture;
+		adImage = downloadedImage;
 		SendMessage("ShowAd");
+		// Every download makes a new texture, so the one from the ad before is released here.
+		if (previousImage != null)
+		{
+			Destroy(previousImage);
+		}
 	}
 
 	public virtual void OnGUI()
@@ -159,12 +182,27 @@
 		// Response 2 means yes and 1 means no. RespondToAd only logs errors and otherwise ignores
 		// the reply.
 		StartCoroutine_Auto(RespondToAd(2));
+		StartCoroutine_Auto(LoadNextAd());
 	}
 
 	public virtual void AddClickNO()
 	{
 		SendMessage("HideAd");
 		StartCoroutine_Auto(RespondToAd(1));
+		StartCoroutine_Auto(LoadNextAd());
+	}
+
+	public virtual IEnumerator LoadNextAd()
+	{
+		// Only one wait runs at a time, so a double click does not request two ads.
+		if (nextAdDelay <= 0f || waitingForNextAd)
+		{
+			yield break;
+		}
+		waitingForNextAd = true;
+		yield return new WaitForSeconds(nextAdDelay);
+		waitingForNextAd = false;
+		StartCoroutine_Auto(LoadAd());
 	}
 
 	public virtual IEnumerator RespondToAd(int response)
